The list helpers that compare two lists search the second list from the start for every element of the first, so their cost grows with the product of the two lengths. The comma-separated rendering likewise recopies all its text for each item. Both become slow on long lists. Make these helpers cope with long input, at a cost roughly in line with its size, while short lists stay as cheap as they are now. Results, element order, duplicates and rendered text must stay the same. For long lists, callers may be required to use element types whose GetHashCode agrees with Equals.

The four comparison helpers share one shape: they walk first and call second.Contains(element) for each element. List.Contains is a linear scan, so each step costs up to the length of second. The comment in GetElemsInFirstButNotInSecond says as much, noting that the cost grows with the product of the two lengths. That is harmless for a handful of items and unpleasant for thousands.

To put numbers on it, take two lists of 5000 distinct integers with nothing in common. Today GetElemsInFirstButNotInSecond compares every element of first with every element of second, which is 25,000,000 comparisons, and returns all 5000 elements. With a hash set built from second, the same call does 5000 insertions and 5000 lookups and returns the same 5000 elements in the same order. The answer does not move; only the work does.

GetCommaSeparatedString has the same kind of problem in another form. It grows strList with +=, and each += copies everything gathered so far into a new string. For 1000 items of ten characters the final text is 12,002 characters, but there are roughly two concatenations per item, so something like twelve million characters get copied on the way. A StringBuilder appends in place and produces the text once at the end.

For the comparisons I want one place that decides how to look things up, not four copies of that decision. A private GetLookup takes both lists and returns an ICollection<T>. List<T> and HashSet<T> both implement that interface, so the loops keep their form and only ask lookup instead of second. The helper can then hand back second itself or a hash set without the callers caring which.

I do not want to build a hash set every time. When first has only a few elements, scanning second a few times costs about as much as hashing all of it, and allocates nothing. When second is short, each scan is trivial. So if either count is at most 16, GetLookup returns second and the call behaves exactly as now. The 16 is a judgement, not a measured break-even point, and it sits in a named constant so it can be tuned. In the worst case the scanning path still costs only 16 times the longer list, so it remains linear.

LINQ's Except and Intersect are the tempting shortcut here, and they would be wrong. Both are set operations and return distinct elements, whereas the present loops keep every repeat in first. For first [3, 1, 3, 2] and second [1], the difference is [3, 3, 2] today, and Except would give [3, 2]. Under the new lines second has one element, so GetLookup returns it unchanged and the result is still [3, 3, 2]. Above the limit the loop still walks first in order and adds each miss, so the repeats survive there too.

Equality is the point that needs most care. List.Contains uses the default equality comparer for T, and a HashSet<T> built without a comparer uses the same one, so the notion of equal is shared. The hash set additionally depends on GetHashCode. A type that overrides Equals but leaves GetHashCode inconsistent is found by a scan and may be missed by a hash lookup. That breaks the documented .NET contract, so I accept it, but I state it in the summary on GetLookup because such a type would see different answers only once both lists pass 16 elements. Whether any element type in the program has this flaw still has to be checked.

Nulls need a look as well. Null elements are fine, since both List<T> and HashSet<T> can hold and find them. A null second combined with an empty first works by accident today, because the loop never runs. GetLookup tests first.Count before it touches second, so that case returns null as the lookup, the loop does not run, and the outcome is the same. With a non-empty first, a null second still ends in a NullReferenceException, either from the lookup call or from reading second.Count.

HasSameElements repeats the whole subset loop after its count check. Once the counts match, what remains is precisely IsFirstInSecond, so I delegate to it, and the lookup choice comes along for free. The mismatch check stays first, so lists of different length never cause a set to be built.

That method is also loose in a way I am deliberately leaving alone. Since it checks only that first's elements occur in second, [1, 1, 2] against [1, 2, 2] gives true, as its summary says. It also means that [1, 1, 2] against [1, 2, 3] gives true while the reverse gives false. Counting occurrences would tighten this, but it would change results that callers may rely on, and it is a separate decision from cost. Delegating keeps every one of these answers as it is.

In the rendering, the two conditions about position stay as written, so the comma goes before every item but the first and "and " before the last when there is more than one. For [a, b, c] both versions give "a, b, and c", for [a, b] both give "a, and b", and an empty list yields an empty string from an untouched builder. I keep the explicit ToString call on each item, so a null item fails as it does now and is not silently rendered as nothing. StringBuilder needs System.Text among the imports.

On compatibility, all public signatures stay the same and the new members are private. WorkerClient uses ListUtil.SplitList on its tasks to be removed, and I leave that method's behaviour alone. The opening comment of the file says the comparisons are built on List.Contains, which stops being the full story, so it has to be reworded, and the note about the product of the lengths has to go with the scan it describes. I also give the three undocumented comparison helpers a short summary, because order and repeats are exactly what a later rewrite could lose.

Tests should pin down equivalence across the limit. I would run the difference, subset, equality and intersection helpers with list sizes of 16 and 17 on each side, with repeats and a null element in first, and compare against a plain scan. The asymmetric equality case belongs there as well, as does an empty first with a null second. For the rendering, lists of zero, one, two and three items cover each branch. I would not assert on timings; a type that counts its Equals calls is a steadier way to show that long lists no longer cost the product.

@@ -1,24 +1,32 @@
 /*
- * Offers static list helpers: difference, subset, equality and intersection tests built on
- * List.Contains; a comma-separated rendering with "and" before the last item; and a splitter into
- * chunks of bounded size.
+ * Offers static list helpers: difference, subset, equality and intersection tests, which scan the
+ * second list while either list is short and use a hash set of it otherwise; a comma-separated
+ * rendering with "and" before the last item; and a splitter into chunks of bounded size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Obnevio.DistributedProcessing.Common.Utilities
 {
   public static class ListUtil
   {
+    // While either list has at most this many elements, scanning the second list is cheap enough
+    // that building a hash set is not worth its allocation.
+    private const int MaxCountForLinearSearch = 16;
+
+    /// <summary>
+    /// Returns the elements of first that do not occur in second, in first's order and with its
+    /// duplicates.
+    /// </summary>
     public static List<T> GetElemsInFirstButNotInSecond<T>(List<T> first, List<T> second)
     {
       List<T> inFirstButNotInSecond = new List<T>();
-      // Keeps first's order and duplicates; each Contains call scans second, so the cost grows
-      // with the product of the two lengths.
+      ICollection<T> lookup = GetLookup(first, second);
       foreach (T element in first)
       {
-        if (!second.Contains(element))
+        if (!lookup.Contains(element))
         {
           inFirstButNotInSecond.Add(element);
         }
@@ -27,11 +35,16 @@
       return inFirstButNotInSecond;
     }
 
+    /// <summary>
+    /// Tells whether every element of first occurs in second, no matter how often it occurs in
+    /// either. An empty first gives true.
+    /// </summary>
     public static bool IsFirstInSecond<T>(List<T> first, List<T> second)
     {
+      ICollection<T> lookup = GetLookup(first, second);
       foreach (T element in first)
       {
-        if (!second.Contains(element))
+        if (!lookup.Contains(element))
         {
           return false;
         }
@@ -49,22 +62,20 @@
       {
         return false;
       }
-      foreach (T element in first)
-      {
-        if (!second.Contains(element))
-        {
-          return false;
-        }
-      }
-      return true;
+      return IsFirstInSecond(first, second);
     }
 
+    /// <summary>
+    /// Returns the elements of first that also occur in second, in first's order and with its
+    /// duplicates.
+    /// </summary>
     public static List<T> GetElemsInFirstAndInSecond<T>(List<T> first, List<T> second)
     {
       var list = new List<T>();
+      ICollection<T> lookup = GetLookup(first, second);
       foreach (var element in first)
       {
-        if (second.Contains(element))
+        if (lookup.Contains(element))
         {
           list.Add(element);
         }
@@ -78,20 +89,20 @@
     /// </summary>
     public static string GetCommaSeparatedString<T>(IList<T> list)
     {
-      string strList = string.Empty;
+      var strList = new StringBuilder();
       for (int i = 0; i < list.Count; i++)
       {
         if (i > 0)
         {
-          strList += ", ";
+          strList.Append(", ");
         }
         if ((list.Count > 1) && (i == (list.Count - 1)))
         {
-          strList += "and ";
+          strList.Append("and ");
         }
-        strList += list[i].ToString();
+        strList.Append(list[i].ToString());
       }
-      return strList;
+      return strList.ToString();
     }
 
     /// <summary>
@@ -122,5 +133,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the collection in which to look up the elements of first: second itself while either
+    /// list is short, otherwise a hash set of second's elements. Both use the default equality of
+    /// T, but the hash set also needs a GetHashCode that agrees with Equals.
+    /// </summary>
+    private static ICollection<T> GetLookup<T>(List<T> first, List<T> second)
+    {
+      // first is tested before second is touched, so an empty first never needs a second list.
+      if (first.Count <= MaxCountForLinearSearch || second.Count <= MaxCountForLinearSearch)
+      {
+        return second;
+      }
+      return new HashSet<T>(second);
+    }
   }
 }
